When a polyline's vertices and its focus points get out of step, the editor gives no useful sign of it. Adorner updates quietly skip the surplus entries, and repositioning focus points can fail with an error that mentions neither count. Make such mismatches show up in the diagnostic trace with enough detail to investigate, without flooding it during repeated updates or changing editing behaviour.

Focus points and vertices are paired purely by index, so everything depends on the two lists having the same length. OnUpdateAdorners takes the vertex count, lowers it to the focus-point count when that is smaller, and copies positions over that range. RefreshFocusPoints makes no such allowance: it walks every vertex and indexes _focusPoints directly. One path therefore hides a mismatch, and the other either breaks on it or leaves surplus focus points where they were. Neither records that the pairing is broken, which is the fact someone chasing a misplaced handle needs first.

Take four vertices and three focus points. Today OnUpdateAdorners positions three handles and says nothing about the fourth vertex. RefreshFocusPoints moves three handles, then reads index 3 and fails, probably with a generic out-of-range exception that gives no counts. With the change, the first case also writes "AuroraPolyline.OnUpdateAdorners: 4 vertices but 3 focus points in Adjustment mode.", assuming that is the current mode. The second writes the same sentence with RefreshFocusPoints as the operation, before the loop starts, so the trace explains the exception that follows. With three of each, neither path writes anything.

I could clamp the loop in RefreshFocusPoints the way OnUpdateAdorners does, but that would swallow a failure that is currently noticeable and turn a diagnostic task into a behaviour change. I leave both loops as they are. The message comes from one small helper, so both places report the same facts: the runtime type, the operation, both counts and the drawing mode. The runtime type matters because AuroraPolygon and AuroraPolylinePencil derive from this class, and a fixed name would blur which element is affected. I use Trace.TraceWarning from the standard library, which needs no new dependency; it does rely on the TRACE symbol being defined in the build, which is worth checking.

Volume is the main risk. Adorner updates probably run many times during a drag, so OnUpdateAdorners remembers the last pair of counts it reported and stays quiet while that pair is unchanged. I deliberately do not forget the pair when the lists agree again, because a brief mismatch that recurs on each mouse move would then be written every time. The price is that a later recurrence of the same pair on the same element is not repeated by that path. RefreshFocusPoints always reports, since its warning may be the only context for an exception. The early return for an empty focus-point list in OnUpdateAdorners stays ahead of the check, so an element without handles is not reported there.

A test should attach a trace listener and pin down that equal counts write nothing, that repeated updates with four and three write one warning, and that changing to five and three writes another. It should also confirm that RefreshFocusPoints with too few focus points writes its warning and still throws, and that with a surplus it warns and completes.

@@ -203,6 +203,15 @@
       // the extra entries are left alone instead of being indexed past an end. Positions are
       // copied only when the line has more than one vertex, and no Canvas offset is added here.
       double pointCount = Points.Count;
+      // Updates can repeat many times with the same counts, so a mismatch is traced only when the
+      // counts differ from the pair traced last.
+      if (_focusPoints.Count != Points.Count
+        && (Points.Count != _tracedPointCount || _focusPoints.Count != _tracedFocusPointCount))
+      {
+        _tracedPointCount = Points.Count;
+        _tracedFocusPointCount = _focusPoints.Count;
+        TraceCountMismatch("OnUpdateAdorners");
+      }
       if (_focusPoints.Count < pointCount)
         pointCount = _focusPoints.Count;
       for (int ptIndex = 0; ptIndex < pointCount; ptIndex++)
@@ -266,11 +275,30 @@
     /// </summary>
     private void RefreshFocusPoints()
     {
+      // Traced before the loop, because with too few focus points the loop fails part way through.
+      if (_focusPoints.Count != Points.Count)
+        TraceCountMismatch("RefreshFocusPoints");
+
       for (int i = 0; i < Points.Count; i++)
       {
         _focusPoints[i].Center = Points[i];
         _focusPoints[i].UpdateLayout();
       }
+    }
+
+    // The counts last traced by OnUpdateAdorners; -1 until a mismatch has been traced.
+    private int _tracedPointCount = -1;
+    private int _tracedFocusPointCount = -1;
+
+    /// <summary>
+    /// Writes a trace warning with the current vertex and focus-point counts, which should be equal
+    /// because the two lists are matched by index.
+    /// </summary>
+    private void TraceCountMismatch(string operation)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}.{1}: {2} vertices but {3} focus points in {4} mode.",
+        GetType().Name, operation, Points.Count, _focusPoints.Count, ElementDrawingMode);
     }
 
     protected PointCollection Points
